The SAM launcher can be left holding a missile it can no longer use. A missile is let go only once its distance to the target starts to grow. If the target is lost or destroyed mid-flight, or the missile keeps closing slowly without ever passing, the launcher keeps steering or holding that missile and cannot fire again. Guidance should have a configurable time limit, off when zero or less. A missile whose target is gone should be dropped at once, the same way a missile that passes its target is dropped today.

Today the launcher fires only while `ec.currentMissile` is empty, and `CombatTarget` hands over to `SteerMissile` as soon as a missile exists. `SteerMissile` has one way out. When the missile's distance to `currentTarget` is larger than `lastDistance` from the previous tick, it sets drag to 1, turns gravity on and clears `ec.currentMissile`. Nothing else ever clears that field in this controller, so the launcher's ability to fire depends entirely on the missile overshooting.

Two paths never reach that check. When the target controller reports `destroyed`, `HandleCombat` nulls `currentTarget` and zeroes `lastSearchTime`, then goes to the search or scan branches. `CombatTarget` is not called, so `SteerMissile` is not either, and the missile stays assigned with whatever velocity it had. The missile probably has no gravity while guided, since release is what switches gravity on. It can then fly on unsteered and keep blocking the launcher until it hits something.

The other path is a missile that keeps closing but never overshoots, such as a slow chase after a receding target. `distance` then shrinks a little every tick. Fire happens at up to 10 times `vc.currentMuzzleVelocity`. If the missile flies at roughly that speed, which is probably the case, a straight run to maximum range takes about ten seconds. Any chase or climb lengthens that.

I want two things. First, a public `maxGuidanceTime`, settable per launcher in the inspector. Past that time the missile is released exactly as an overshoot is. A value of zero or less turns the limit off and gives today's behaviour. I default it to 15 seconds, above the roughly ten-second straight flight implied by the range gate, so ordinary intercepts are not cut short. Second, whenever there is no current target but a missile is still assigned, the missile is released at the top of `HandleCombat`.

I put the target-lost release after the destroyed-target block rather than inside it. It then also covers a target whose transform has been destroyed outright without the controller flag being seen. The condition is simply `!currentTarget && ec.currentMissile`, and it runs before the search. If the search in that same tick finds a new target, the launcher is already free and `CombatTarget` can aim and fire at it.

Without this, the next tick would call `SteerMissile` against the new target while `lastDistance` still holds the old target's distance. The missile would probably be dropped there anyway, but only by accident. It would also have flown one tick aimed at nothing.

The release code now has three callers: overshoot, timeout and lost target. So I pull it into a `ReleaseMissile` method instead of copying the three statements. The method guards the rigidbody writes with `if (ec.currentMissile)`. That matters because a missile that has already exploded is a destroyed Unity object: it tests false, but touching its `rigidbody` would throw. The field is cleared either way. `lastDistance` is still reset only at fire time, which is unchanged and sufficient because nothing reads it until the next missile is steered.

For the timer I record `missileFiredTime = Time.time` right after `ec.FireWeapon()`, next to the existing `lastDistance` reset. `SteerMissile` checks `maxGuidanceTime > 0 && missileFiredTime + maxGuidanceTime < Time.time` right after the overshoot test. I considered counting ticks instead, but `Time.time` is what the search throttle already uses (`lastSearchTime + 5 < Time.time`). Seconds are also easier to tune than a tick count that depends on frame rate.

Take an example with a missile fired at `Time.time` 20 against a target that keeps edging away just slower than the missile closes. Today, at 36, it is still being steered and the launcher cannot shoot. With the new lines and the default of 15, the first tick after 35 releases it: drag becomes 1, gravity comes on and `ec.currentMissile` is null. The next tick can fire again if the sight is within 5 degrees and the other checks pass.

Now take a missile fired at 20 whose target is destroyed at 23. Today the missile stays assigned with no steering. With the new lines it is released in the 23 tick, before `SearchForTarget` runs. With `maxGuidanceTime` at 0, the first case behaves exactly as now, while the lost-target release still applies.

A test should check several things. A missile still closing is released once the limit passes and not before. A limit of zero never releases it for time. Losing the target releases the missile in the same tick and leaves `ec.currentMissile` null. An already-destroyed missile is cleared without an exception. Existing construction through `Art.Add<AIEagleSAMController>` with `a.ec` assigned is unaffected, because the new field has a default value and no caller has to set it.

@@ -11,6 +11,13 @@
 	public EagleControllerSAM ec;
 	
 	float lastDistance = Mathf.Infinity;
+	
+	// Longest time, in seconds, that a fired missile is steered before it is let go. Zero or less
+	// keeps steering it until it passes its target.
+	public float maxGuidanceTime = 15f;
+	
+	// Time.time at which the missile currently being steered was fired.
+	float missileFiredTime;
 	
 	
 	protected override void CombatInit ()
@@ -28,6 +35,12 @@
 			currentTargetController = null;
 			currentTarget = null;
 			lastSearchTime = 0;
+		}
+
+		// A missile left without a target cannot be steered any more; letting it go here frees the
+		// launcher before the search below, so a new target can be engaged straight away.
+		if (!currentTarget && ec.currentMissile){
+			ReleaseMissile();
 		}
 
 		if (!currentTarget && lastSearchTime + 5 < Time.time){
@@ -52,6 +65,7 @@
 			if (Vector3.Angle(ec.aimDirection, ec.mainGunSightHelper.forward) < 5 && Vector3.Distance(transform.position, currentTarget.position) < vc.currentMuzzleVelocity*10 && !FriendlyInLineOfFire(ec.mainGunSightHelper, distance)){
 				ec.FireWeapon();
 				lastDistance = Mathf.Infinity;
+				missileFiredTime = Time.time;
 			}
 		} else {
 			SteerMissile();
@@ -63,9 +77,14 @@
 		// Once the distance grows, the missile has passed the target: it gets drag and gravity and
 		// is let go, which frees the launcher to fire again.
 		if (lastDistance < distance){
-			ec.currentMissile.rigidbody.drag = 1;
-			ec.currentMissile.rigidbody.useGravity = true;
-			ec.currentMissile = null;
+			ReleaseMissile();
+			return;
+		}
+		
+		// A missile that has been steered for longer than maxGuidanceTime without passing its
+		// target is let go the same way, so the launcher is not held forever.
+		if (maxGuidanceTime > 0 && missileFiredTime + maxGuidanceTime < Time.time){
+			ReleaseMissile();
 			return;
 		}
 		
@@ -89,4 +108,15 @@
 		ec.currentMissile.rotation = Quaternion.Slerp(ec.currentMissile.rotation, rotation, Time.deltaTime*15);
 		ec.currentMissile.rigidbody.velocity = ec.currentMissile.forward * ec.currentMissile.rigidbody.velocity.magnitude;
 	}
+	
+	// Hands the current missile over to physics: drag and gravity bring it down, and clearing
+	// ec.currentMissile frees the launcher to fire again. A missile that has already been
+	// destroyed is only cleared.
+	void ReleaseMissile (){
+		if (ec.currentMissile){
+			ec.currentMissile.rigidbody.drag = 1;
+			ec.currentMissile.rigidbody.useGravity = true;
+		}
+		ec.currentMissile = null;
+	}
 }
